When an input box will not accept what the user typed, nothing records why. The OK button goes grey without a trace, a validator can refuse to let the box close or throw, and the chosen option can come back as -1. All of this looks the same from outside. Please give the input box diagnostics, under the class's full name as trace source, that explain these decisions and how the box opened and closed. They must be silent by default, must not flood the output, and must never contain the typed text. The box's behaviour must not change.

The box makes several decisions about the user's input, and each is made in silence. UpdateGui sets okButton.Enabled from one of two rules, OnClosing sets e.Cancel from a validator's answer, and Result falls back to -1. In none of these places is anything written down, so someone looking into a box that cannot be confirmed has to attach a debugger to learn which rule applied.

The OK button is the clearest case. With an update validator, its bare return value goes straight into okButton.Enabled. Without one, the button depends on the text, on RequireValidFileName and on whether the option tied to the input field is checked. A disabled button can therefore mean an empty field, a text that leaves nothing usable as a file name, or a refusal by the caller's own code, and these call for different answers.

Closing has the same weakness. If the dialog result is OK and the closing validator returns false, e.Cancel becomes true and the box stays open. Unless the validator itself tells the user something, that is indistinguishable from a click that did nothing. Callers do pass lambdas for this purpose, so the code that refuses can sit far away from the box.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs nothing new in the program. Its name is the class's full name, so a configuration can address this box alone. The default level is SourceLevels.Off, which means that an installation without any trace configuration stays as quiet as it is today. Plain Trace.WriteLine calls would be shorter, but they would reach every default listener without a level to control them.

What may be written needs care. Input is arbitrary user text, and one caller stores it directly as the core statement of a knowledge item. TraceState therefore writes the title, the message and the input's length, and never the text itself. I also leave out the description, since a caller puts a project's name into it. The title is probably a fixed text in most callers, and without it the lines from different boxes could not be told apart.

UpdateGui probably runs many times while a box is open, so a line on each call would bury everything else. I keep the last reason for a disabled button in _okDisabledReason and write only when the reason changes. A null reason stands for an enabled button, which also suits a fresh box: one that is acceptable from the start writes nothing about OK.

Take an empty input with no update validator and no option tied to the field. Under the present lines validationResult is the empty string, the first half of the condition is false, the second half is false because _activateRadioButton is null, and the button is disabled without comment. Under the new lines isAccepted is false for the same reasons and the button is disabled just the same, but there is one line saying that OK is disabled because the input is empty, with input length 0. Further calls in that state write nothing.

Now take three spaces with RequireValidFileName set, assuming Path2.GetValidFileName leaves the spaces alone. Trim then yields an empty string and the button is disabled in both versions. The new reason is that nothing of the input is valid in a file name, with input length 3. This is the case I most want to separate from the empty field, because the user sees a field that does not look quite empty and a button that does not react. Only the file name rule can turn a non-empty input into an empty result, so testing input alone is enough to choose between the two texts.

For the condition itself I move the option test into IsInputNeeded. It is the exact negation of the present second half: input is needed if there is no such option or if that option is checked. The result of the whole expression is unchanged, and the closing code can ask the same question without a second copy of it.

Both validators go through InvokeValidator, which returns the answer as it is. If the validator throws, it writes an error with the stage, the method and the exception type, then rethrows with a bare throw, so the caller still receives the same exception. I leave the exception's message out, because it may quote the input. Swallowing the exception and treating it as a refusal would hide a defect and change the outcome. A lambda's method name is not pretty, but its declaring type usually points to the right dialog.

In OnClosing I keep the refusal in a local isRejected instead of reading e.Cancel afterwards. The flag may already be set when the method is entered, and the base call may set it too. That gives three distinct outcomes: the validator refused, the box stays open although no validator refused, or the box closes. Suppose a validator refuses abc and then accepts abcd. Today the first attempt sets e.Cancel to true and the second to false, and neither leaves a mark. Now the first writes a warning for attempt 1, and the second writes that the box closes with OK after 1 rejected attempt(s). OnLoad resets the count, so that a box shown twice does not carry the old number along.

There is one more gap in the file name rule. OK is enabled as soon as anything usable remains after cleaning, but the property a caller reads is the text as typed. If the cleaned name differs, the trouble probably appears only later, when a file is written. On an accepted close I therefore warn that the typed text is not itself a valid file name. Path2 is called there only if warnings are switched on, so the ordinary path does no extra work. I deliberately do not replace the text, because callers would then receive something other than what they get now.

The options need two lines. Result warns if options exist and none is checked, because -1 is then easily mistaken for an intended answer. Boxes without options stay quiet, since -1 is normal for them. Entering the input field checks the option tied to it, which can override the option a caller preselected, so I write a verbose line if that actually changes the selection. The line in OnLoad records the number of options, the file name rule and both validators, which gives the later lines their context.

A test should attach a listener to the source and pin down a few things: nothing is written at the default level, repeated UpdateGui calls with the same empty input give one line, and moving from empty to unusable text gives a second one. It should also check that a refused close keeps the box open and writes the attempt number, that a validator's exception still reaches the caller, and that a distinctive input never appears in any message. The button's state and the returned values should be compared with tracing on and off, as they have to be equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		int _radioButtonCount = 0;
 		List<RadioButton> _radioButtons = new List<RadioButton>();
 		RadioButton _activateRadioButton = null;
+
+		// Silent unless a level is configured for this name. Never write the typed text to it.
+		static readonly TraceSource _traceSource = new TraceSource(typeof(InputBox).FullName, SourceLevels.Off);
+
+		// The last traced reason for a disabled OK button, null while the button is enabled.
+		string _okDisabledReason = null;
+		int _rejectedCloseCount = 0;
 
 		IContainer components = null;
 		#endregion Fields
@@ -143,6 +151,11 @@
 					}			
 				}
 
+				if (_radioButtons.Count > 0)
+				{
+					TraceState(TraceEventType.Warning, "Result is read while none of {0} option(s) is checked, so it is -1", _radioButtons.Count);
+				}
+
 				return -1;
 			}
 		}
@@ -290,10 +303,14 @@
 			if (Created == false) return;
 
 			string input = inputTextEditor.Text;
+			string disabledReason = null;
 
 			if (_onUpdateGUIValidateEventHandler != null)
 			{
-				okButton.Enabled = _onUpdateGUIValidateEventHandler(input);
+				var isAccepted = InvokeValidator(_onUpdateGUIValidateEventHandler, "update", input);
+				if (!isAccepted) disabledReason = "the update validator rejected the input";
+
+				okButton.Enabled = isAccepted;
 			}
 			else
 			{
@@ -301,12 +318,91 @@
 																   : RequireValidFileName ? Path2.GetValidFileName(input).Trim()
 																						  : input;
 
-				okButton.Enabled = !string.IsNullOrEmpty(validationResult) || (_activateRadioButton != null && !_activateRadioButton.Checked);
-			}
+				var isAccepted = !string.IsNullOrEmpty(validationResult) || !IsInputNeeded();
+				if (!isAccepted)
+				{
+					disabledReason = string.IsNullOrEmpty(input) ? "the input is empty" : "nothing of the input is valid in a file name";
+				}
+
+				okButton.Enabled = isAccepted;
+			}
+
+			TraceOkButtonState(disabledReason);
 
 			base.UpdateGui();
 		}
 
+		bool IsInputNeeded()
+		{
+			return _activateRadioButton == null || _activateRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Calls a validator and traces an exception before passing it on.
+		/// </summary>
+		bool InvokeValidator(InputBoxValidateEventHandler validator, string stage, string input)
+		{
+			try
+			{
+				return validator(input);
+			}
+			catch (Exception exception)
+			{
+				// The message of the exception may quote the input, so only the type is written.
+				TraceState(TraceEventType.Error, "the {0} validator {1} threw {2}", stage, DescribeValidator(validator), exception.GetType().FullName);
+				throw;
+			}
+		}
+
+		static string DescribeValidator(InputBoxValidateEventHandler validator)
+		{
+			if (validator == null) return "none";
+
+			return string.Format("{0}.{1}", validator.Method.DeclaringType, validator.Method.Name);
+		}
+
+		void TraceOkButtonState(string disabledReason)
+		{
+			// UpdateGui can run many times while the box is open, so only a change is traced.
+			if (disabledReason == _okDisabledReason) return;
+
+			_okDisabledReason = disabledReason;
+
+			if (disabledReason == null)
+			{
+				TraceState(TraceEventType.Information, "OK is enabled again");
+			}
+			else
+			{
+				TraceState(TraceEventType.Information, "OK is disabled because {0}", disabledReason);
+			}
+		}
+
+		void TraceFileNameDifference()
+		{
+			if (!RequireValidFileName || !IsInputNeeded()) return;
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			string input = inputTextEditor.Text;
+			if (string.IsNullOrEmpty(input)) return;
+
+			if (Path2.GetValidFileName(input).Trim() != input)
+			{
+				TraceState(TraceEventType.Warning, "the accepted input is not itself a valid file name and is returned as typed");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this box. The typed text can be private, so only its length is written.
+		/// </summary>
+		void TraceState(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+			var inputLength = (inputTextEditor.Text ?? string.Empty).Length;
+			_traceSource.TraceEvent(eventType, 0, "Input box \"{0}\": {1} (input length {2})", titleLabel.Text, string.Format(format, args), inputLength);
+		}
+
 		#endregion Methods 
 
 
@@ -320,17 +416,42 @@
 		void inputTextEditor_Enter(object sender, EventArgs e)
 		{
 			if (_activateRadioButton == null) return;
+			if (!_activateRadioButton.Checked)
+			{
+				TraceState(TraceEventType.Verbose, "entering the input field checks option {0}", _activateRadioButton.Tag);
+			}
+
 			_activateRadioButton.Checked = true;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			var isRejected = false;
+
 			if ((DialogResult == DialogResult.OK) && (_inputBoxValidateEventHandler != null))
 			{
-				e.Cancel = !_inputBoxValidateEventHandler(inputTextEditor.Text);
+				isRejected = !InvokeValidator(_inputBoxValidateEventHandler, "closing", inputTextEditor.Text);
+				e.Cancel = isRejected;
+
+				if (isRejected)
+				{
+					_rejectedCloseCount++;
+					TraceState(TraceEventType.Warning, "the closing validator {0} rejected the input, attempt {1}", DescribeValidator(_inputBoxValidateEventHandler), _rejectedCloseCount);
+				}
 			}
 
 			base.OnClosing(e);
+
+			if (!e.Cancel)
+			{
+				if (DialogResult == DialogResult.OK) TraceFileNameDifference();
+
+				TraceState(TraceEventType.Information, "closes with {0} after {1} rejected attempt(s)", DialogResult, _rejectedCloseCount);
+			}
+			else if (!isRejected)
+			{
+				TraceState(TraceEventType.Warning, "stays open although no validator rejected the input");
+			}
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -342,6 +463,10 @@
 			inputTextEditor.Enter += inputTextEditor_Enter;
 
 			LayoutControls();
+
+			_rejectedCloseCount = 0;
+			TraceState(TraceEventType.Information, "opens with {0} option(s), RequireValidFileName {1}, closing validator {2}, update validator {3}",
+				_radioButtons.Count, RequireValidFileName, DescribeValidator(_inputBoxValidateEventHandler), DescribeValidator(_onUpdateGUIValidateEventHandler));
 
 			base.OnLoad(e);
 		}
